When the friend leaderboard is asked for after its cached scores have expired, the caller gets the old scores at once while newer ones are fetched in the background. The caller never hears that the newer scores have arrived, so a ranking already on screen stays out of date until something asks for it again.

Callers that want it should be able to receive the newer friend scores once that background fetch succeeds. The immediate answer must stay as it is, and existing calls to GetFriendScores must work unchanged. Nothing should be reported when no newer scores came back.

GetFriendScores passes LEADERBOARD_CACHE_AGE_SEC to CallApi, so its answer can come from the response cache. When the entry found there is past expire_utc, CallApi starts the network promise with promise.Run() and returns Promise.Resolve on the old contents. Serving the old list quickly is deliberate and worth keeping. The trouble is that the refresh is detached: the comment beside it says its result only updates the cache and userToken. Whoever asked for the scores holds a promise that resolves to the stale list and has no link to the request in flight.

Take an entry whose expire_utc is 12:05:00 and in which friend A has 1200, while the server now holds 3400 for A. A call at 12:07:00 finds isExpired true, starts the refresh and resolves with 1200. Under the present lines the 3400 reaches the cache and the caller is told nothing. With the new lines the same call still resolves with 1200, and an onRefreshed callback passed to GetFriendScores then receives a list in which A has 3400. For a call at 12:04:00, isExpired is false, no refresh starts and the callback stays silent, which is right because the returned entry still counts as current.

I considered making an expired entry wait for the network instead. That would give one correct answer, but it throws away the instant response that the branch exists to provide, and it would change what every caller gets today. Letting the returned promise resolve twice is no option either, since a promise stands for one result. An optional callback fits the two-stage nature of the data: the promise carries what is known now, and the callback carries what turns up later.

CallApi is the only place that knows whether a refresh was started, so the hook has to go there, as a last parameter defaulting to null. Calls that leave it out take the same path as before and simply run the promise. When a callback is present, I chain it with Then and run the chained promise. The comment at the end of that method's cache branch already relies on running a promise through a chain, and the handler that stores the response sits earlier in the chain, so the cache should already hold the newer entry when the callback fires. The existing comment about the refresh only touching the cache and userToken stops being true, so it has to be reworded.

The callback should deliver the same type as the promise, not a raw dictionary. That means the conversion from response to ScoreInfo list is needed twice, so I hold the existing lambda in a local toScores and use it for both results. Its body does not change, so the defaults "unknown" and 0 for missing fields apply equally to the refreshed list. The final Then still takes a lambda that returns the converted list, so the promise's result type stays what it is.

Two empty outcomes need care. CallApi skips the callback when the refreshed response is null, because the conversion reads from it straight away. A response without "scores" converts to null, as the comment in that lambda says, and GetFriendScores does not pass that on: a caller with a ranking on screen should not be handed null in its place. If the refresh fails, the chained handler probably never runs, as is usual for promises, though that behaviour of the promise library should be checked.

On compatibility, FacebookGamingBridge calls GetFriendScores with a level id and the friend game ids, and that call still compiles and passes no callback. Showing updated rankings therefore needs a later, separate step there. Timing also deserves a sentence in the method's summary: the callback can come well after the call, perhaps when the player has left the screen, so the receiver must be ready for that.

Tests should pin down four cases with a controllable server response. An expired entry yields the old list from the promise and the new list from the callback, once. A fresh entry and a first-time miss yield the promise result only. An expired entry whose refresh lacks "scores" leaves the callback uncalled. Finally, an expired entry requested without a callback still starts its refresh, so that a following identical request can see the newer scores.

@@ -55,13 +55,20 @@
 		return CallApi("/leaderboard/update_progress_score", parameters).AsNull();
 	}
 
-	public Promise<List<ScoreInfo>> GetFriendScores(string levelId, List<object> gameIds) {
+	/// <summary>
+	/// The promise may resolve with expired scores from the cache. In that case only, onRefreshed
+	/// is called with the newer scores once the background refresh has brought them. This can be
+	/// long after the call, so the receiver must be ready for a late update.
+	/// </summary>
+	public Promise<List<ScoreInfo>> GetFriendScores(
+			string levelId,
+			List<object> gameIds,
+			Action<List<ScoreInfo>> onRefreshed = null) {
 		var parameters = new Dictionary<string, object> {
 			{ "levelId", levelId },
 			{ "friendGameIds", gameIds }
 		};
-		var promise = CallApi("/leaderboard/friend_scores", parameters, LEADERBOARD_CACHE_AGE_SEC);
-		return promise.Then(x => {
+		Func<Dictionary<string, object>, List<ScoreInfo>> toScores = x => {
 			// A response without "scores" resolves null; entries missing gameId or score become
 			// "unknown" and 0.
 			var list = x.GetValue<List<object>>("scores", null);
@@ -81,6 +88,19 @@
 				scores.Add(scoreInfo);
 			}
 			return scores;
+		};
+		var promise = CallApi("/leaderboard/friend_scores", parameters, LEADERBOARD_CACHE_AGE_SEC, fresh => {
+			if (onRefreshed == null) {
+				return;
+			}
+			// A refreshed response without "scores" has nothing newer to show, so it is not reported.
+			var newerScores = toScores(fresh);
+			if (newerScores != null) {
+				onRefreshed(newerScores);
+			}
+		});
+		return promise.Then(x => {
+			return toScores(x);
 		});
 	}
 
@@ -195,7 +215,8 @@
 	private Promise<Dictionary<string, object>> CallApi(
 			string uri,
 			Dictionary<string, object> parameters = null,
-			int cacheAge_sec = 0) {
+			int cacheAge_sec = 0,
+			Action<Dictionary<string, object>> onRefreshed = null) {
 		// The caller's dictionary is modified in place: the version and token keys are written
 		// into the dictionary passed in.
 		if (parameters == null) {
@@ -236,9 +257,17 @@
 			var isExpired     = DateTime.UtcNow > cache.expire_utc;
 			// キャッシュが失効したら次の内容の取得を開始しておく、が、古いものを即座に返す
 			if (isExpired) {
-				// The refresh runs detached; its result only updates the cache and userToken,
-				// while the caller receives the stale contents now.
-				promise.Run();
+				// The refresh runs detached; its result updates the cache and userToken and is then
+				// handed to onRefreshed, while the caller receives the stale contents now.
+				var refresh = promise;
+				if (onRefreshed != null) {
+					refresh = promise.Then((Dictionary<string, object> fresh) => {
+						if (fresh != null) {
+							onRefreshed(fresh);
+						}
+					});
+				}
+				refresh.Run();
 			}
 			return Promise.Resolve(cache.contents as Dictionary<string, object>);
 		}
